The native player window is always put at the top-left corner of its host element, at exactly the size the caller passes in. If the host area has a different shape from the video, the picture sits off to one side, or runs past the area and covers neighbouring controls. Callers should be able to ask for the player to be centred in the host area at the requested size, or to be scaled to the largest size that fits the area with its proportions kept and then centred. Callers that ask for neither must get the same rectangle as today.

The rectangle that calcRerenderInfo returns today is built from two unrelated things: the border's top-left corner in screen pixels, and the width and height arguments multiplied by M11 and M22. The border's own measured size plays no part in it. The method does work that size out, though. It fills borderSize from ActualWidth and ActualHeight and converts it into a POINT called size, and then the return statement ignores it. So the one value needed to position a video sensibly inside its host is already at hand and goes unused.

The effect shows whenever the requested size and the host area differ. Take a border that measures 800 x 400 units at 150% scaling, whose corner lands at screen position (100, 100), with a request for 640 x 360. The present code gives (100, 100, 960, 540), while the area is 1200 x 600 pixels, so 240 pixels are left empty on the right and 60 at the bottom. A caller who wants a centred picture has to work out the offset outside this helper, and the DPI factors that takes are applied in here.

I want two behaviours besides the present one. One keeps the requested size and centres it. The other treats the request as a shape, scales it until one side meets the area, and centres what remains. An enum expresses this better than a pair of booleans, because a fitted player is always centred as well and two flags would permit combinations that mean nothing. I nest it in VideoUtil, in the same manner as FEVideoCtrl.WindowShowStyle, which the ShowWindow import already takes.

The choice goes in as a trailing optional parameter on both calcRerenderInfo and RerenderFormsControl, defaulting to the top-left placement. The MP4 player view calls RerenderFormsControl with five arguments, so it still compiles and still gets the corner position and the truncated, DPI-scaled size it gets now. Making centring the default would be tempting, but it would move windows for callers who never asked for it, and some of them probably size the video to match the host already.

The arithmetic belongs after the DPI conversion, not before it. At that point the origin, the area and the player size are all whole physical pixels, which is what the window move needs, and no rounding is followed by another DPI scaling step. I put it in a small private method that takes those numbers and the placement. The top-left case returns straight away from there with the same four values as today.

The area has to be measured properly once it matters. ActualWidth and ActualHeight are the element's own layout size, so if the host sits inside a scaled container they disagree with what is on screen, while borderPos is already translated into window coordinates. GetRealSize is what the MP4 player view uses to measure its content area, and it should report the size as seen from the window, so I take borderSize from it. The default result is unaffected, because nothing on the top-left path reads the area.

With the example above, centring gives (220, 130, 960, 540): half of 240 and half of 60 are added to the corner. Fitting takes the smaller of 1200/960 and 600/540, about 1.111, so the height becomes 600, the width rounds from 1066.67 to 1067, and the rectangle is (166, 100, 1067, 600). The spare 133 pixels cannot be halved evenly, so the odd one ends up on the right.

A narrow host shows the other direction. At 100% scaling, with a 300 x 400 area and a 640 x 360 request, today's window runs 340 pixels past the right edge. Fitting scales by 0.46875 to 300 x 169 and moves it down by 115. Centring deliberately keeps 640 x 360, so its left edge lands 170 pixels left of the area and it overruns equally on both sides. That is the honest meaning of keeping the size, and I say so in the enum's comment so that nobody picks it expecting a clamp.

Degenerate sizes need care. Before layout has run, a host can measure zero, and a player can be requested with no width or height. The scale would then be a division by zero or would collapse the player to nothing, and centring on an empty area has no meaning. In those cases I fall back to the top-left result, which is what callers get today. For very elongated videos I also hold each fitted side to at least one pixel, so that rounding cannot make it vanish.

Tests should pin the default first: with no placement given, the rectangle equals the corner plus the scaled, truncated request, whatever the border measures. After that come the two worked examples for both new placements, an area whose shape matches the video exactly so that fitting fills it with no offset, and an empty area that falls back to the corner. A host under a scale transform deserves a case too, since that is the reason for changing how the area is measured.

@@ -1,7 +1,9 @@
 /*
  * Helpers that place a native player window over a WPF element. calcRerenderInfo turns an
  * element's window-relative position into physical screen pixels by applying the DPI transform and
- * then ClientToScreen. RerenderFormsControl passes that rectangle to MoveWindow on the controller
+ * then ClientToScreen; a Placement decides whether the player sits at the element's top-left
+ * corner, is centred on the element or is fitted into it.
+ * RerenderFormsControl passes that rectangle to MoveWindow on the controller
  * API registered as "ControllerProcess", picking the AV viewer or FE interface. The user32 imports
  * expose native window calls to other code.
  */
@@ -21,6 +23,24 @@
 {
     public static class VideoUtil
     {
+        /// <summary>
+        /// How the player window is positioned relative to its host element.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>Requested size, at the top-left corner of the host.</summary>
+            TopLeft,
+            /// <summary>
+            /// Requested size, centred on the host. A player larger than the host overruns it
+            /// equally on both sides.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Largest size that fits the host with the requested proportions, centred.
+            /// </summary>
+            Fit
+        }
+
         /// <summary>
         /// Converts a point from the window's client coordinates to screen coordinates, updating it
         /// in place.
@@ -47,18 +67,21 @@
         internal static extern IntPtr GetForegroundWindow();
 
         /// <summary>
-        /// The returned size comes from the width and height arguments, not from the border's
-        /// measured size, scaled by the horizontal (M11) and vertical (M22) DPI factors; at 150%
-        /// scaling, 640 x 360 becomes 960 x 540.
+        /// Unless placement is Fit, the returned size comes from the width and height arguments,
+        /// not from the border's measured size, scaled by the horizontal (M11) and vertical (M22)
+        /// DPI factors; at 150% scaling, 640 x 360 becomes 960 x 540. Center and Fit use the
+        /// border's measured size to position the player.
         /// </summary>
         public static Rectangle calcRerenderInfo(FrameworkElement current, FrameworkElement border,
-            int width, int height)
+            int width, int height, Placement placement = Placement.TopLeft)
         {
             //画面の相対位置を求める(Windowの左上からの位置
             var window = Window.GetWindow(current);
 
             Point borderPos = border.TranslatePoint(new Point(0, 0), window);
-            Point borderSize = new Point(border.ActualWidth, border.ActualHeight);
+            // Measured in window coordinates like borderPos, so a scaled host is placed correctly.
+            Size realSize = GetRealSize(border);
+            Point borderSize = new Point(realSize.Width, realSize.Height);
             var thisSource = (HwndSource)PresentationSource.FromVisual(window);
             var matrix = thisSource.CompositionTarget;
             // TranslatePoint gives device-independent units, which must become physical pixels
@@ -68,16 +91,41 @@
             POINT pos = new POINT { X = (int)borderPos.X, Y = (int)borderPos.Y };
             ClientToScreen(thisSource.Handle, ref pos);
             POINT size = new POINT { X = (int)borderSize.X, Y = (int)borderSize.Y };
-            return new Rectangle(pos.X, pos.Y
-                , (int)(width * matrix.TransformToDevice.M11), (int)(height * matrix.TransformToDevice.M22));
+            return PlaceInArea(pos, size
+                , (int)(width * matrix.TransformToDevice.M11), (int)(height * matrix.TransformToDevice.M22)
+                , placement);
+        }
+
+        /// <summary>
+        /// Positions a player of the given size in the area at origin. All values are physical
+        /// pixels. An empty area or player falls back to the top-left corner.
+        /// </summary>
+        private static Rectangle PlaceInArea(POINT origin, POINT area, int width, int height,
+            Placement placement)
+        {
+            if (placement == Placement.TopLeft
+                || width <= 0 || height <= 0 || area.X <= 0 || area.Y <= 0)
+            {
+                return new Rectangle(origin.X, origin.Y, width, height);
+            }
+
+            if (placement == Placement.Fit)
+            {
+                double scale = Math.Min((double)area.X / width, (double)area.Y / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(origin.X + (area.X - width) / 2, origin.Y + (area.Y - height) / 2
+                , width, height);
         }
 
         public static void RerenderFormsControl(FrameworkElement current, FrameworkElement border
-            ,int handle, int width,int height)
+            ,int handle, int width,int height, Placement placement = Placement.TopLeft)
         {
             // Both controller APIs receive the same handle and screen rectangle; only the
             // interface chosen by isAVViewer differs.
-            var r = calcRerenderInfo(current, border, width, height);
+            var r = calcRerenderInfo(current, border, width, height, placement);
 
             if (FEUICommonData.isAVViewer)
             {
